Pool creation quietly hides why a pool ends up with settings nobody asked for. When the pool definition lookup fails, for example because no DEFAULT entry exists or the special-permission text is null, the error is discarded without a trace. Definition values that are not recognised (architecture, runtime, pipeline, identity) are replaced by the built-in defaults without any notice. A SpecificUser identity with no user name is also written without comment. Each of these fallbacks should leave a warning in the event log that names the pool and the value involved. Results and the settings applied must stay the same.

CreateNewPool resolves its settings in two stages. First, a key is chosen from poolDefinitionConfigList by walking from the most specific candidate down to DEFAULT. Each field of the matching entry is then copied over the hard-coded defaults. Second, the resolved strings are mapped onto the new ApplicationPool, and anything unrecognised falls into a final else that applies a safe value. Both stages are built to never fail the call. That part is correct. The problem is that both stages fail in silence.

The clearest case is the lookup's catch, which is `catch (Exception) { }`. Two situations end there. In the first, none of the candidate keys exists and there is no DEFAULT entry either, so pattern_search_type stays "DEFAULT", FindIndex returns -1 and the indexer throws ArgumentOutOfRangeException. In the second, specialPerm is null and specialPerm.ToUpper() throws before any key is tried. In both, the pool is created with the built-in values: X64, v4.0, Integrated and ApplicationPoolIdentity. Nothing anywhere records that the definitions were ignored. Someone checking a pool on a server has no way to tell a deliberate DEFAULT from a lookup that blew up.

The mapping stage has the same gap. An ARCHITECTURE of " x86" does not match "X86", because the compare upper-cases but does not trim, so 32-bit mode stays off. A FRAMEWORK of "v4.5" becomes "v4.0". A PIPELINE of "Classic " becomes Integrated. An IDENTITY_TYPE of "NetworkServices" becomes ApplicationPoolIdentity. Each of these is a reasonable fallback, but each hides a typo in the definitions that will never be noticed otherwise. The SPECIFICUSER branch also writes pool_indent_username even when it is empty. The comment there says as much, and such a pool cannot start its worker process.

The file already has a logging convention, and I reuse it. LogClassWriter.WriteInEventViewer is called with a "SyraZo.Tools.ConfigDeployIIS.CreateNewPool.NNN (Line:…)" prefix built from new StackFrame(0, true), EventLogEntryType.Warning and "ERR". Codes 001 to 004 are taken, so the new warnings get 005 to 010 in file order. Code 005 is the lookup failure, 006 an unknown architecture, 007 an unknown runtime and 008 an unknown pipeline. Code 009 is a SpecificUser identity with an empty user name, and 010 an unknown identity type. Each message names pool_name and the offending value, quoted so that stray spaces show up. Each except 009 also says which value was applied instead. The identity credentials are never part of any message. Warning 009 only states that the user name is empty.

For warning 005 to be useful it must say which key was being read. pattern_search_type is declared inside the try today, so the catch cannot see it. I move the declaration, with its "DEFAULT" starting value, to just before the try. The lambdas that capture it behave exactly the same, because it is still assigned at the same points. With the key in the message, "key 'DEFAULT'" together with an out-of-range message points straight at a missing DEFAULT entry. "Key 'READWRITE_P1'" together with a different message points at a bad entry.

I considered a second approach: checking FindIndex for -1 before the field copy and logging that case separately, without relying on the exception. That would mean rewriting all three copy blocks, which are long and identical, or factoring them out. Either is a larger change than a diagnostics fix calls for, and the existing behaviour of keeping partial assignments would be harder to preserve exactly. Logging in the existing catch covers the -1 case, the null specialPerm case and any unexpected entry fault in one place. It also leaves the precedence logic untouched.

I also chose not to log the successful choice of key at information level. CreateNewPool is called three times per product install in ProductInstall: for the site pool, the product pool and the per-application pool. An entry for every normal run would bury the warnings that matter. Only fallbacks get logged.

The fallback values themselves stay exactly as they are. The architecture else still sets Enable32BitAppOnWin64 to false. The runtime else still writes "v4.0", the pipeline else still picks Integrated, and the identity else still picks ApplicationPoolIdentity. The explicit "X64", "INTEGRATED" and "APPLICATIONPOOLIDENTITY" branches are separate, so a correctly spelled default never triggers a warning. Only text that reaches the final else does. The SpecificUser branch still assigns both UserName and Password before the check, so the written configuration does not change either.

Here are two examples. With specialPerm "readwrite" and a list that has no matching key and no DEFAULT entry, the lookup throws today, and the pool gets X64, v4.0, Integrated and ApplicationPoolIdentity with no record of it. After the change the same pool is committed and the call still returns true. A warning 005 now reads "Pool definition lookup failed for pool '…' with key 'DEFAULT'", followed by the exception message. In the second example a DEFAULT entry has ARCHITECTURE " x86" and IDENTITY_TYPE "NetworkServices". Today the pool is 64-bit with ApplicationPoolIdentity and no trace. After the change the pool is the same, and warnings 006 and 010 show ' x86' and 'NetworkServices' along with the values used instead.

There is one edge case for the return value. The new calls sit inside the outer try, so if WriteInEventViewer itself threw, the call would return false. The existing warnings 002 to 004 already rely on this logger inside that same try, and their comments state that the pool is still committed afterwards. So the logger probably does not throw, and I treat that as settled rather than wrapping each call. For the null specialPerm case, the key in message 005 is "DEFAULT", because the throw happens before any candidate is tried. That is accurate, and the exception message shows the null reference.

A few comments have to change. The file header says lookup failures are swallowed, and the comment above the lookup try talks about an empty catch. Both now describe a logged warning. The comment that introduces pattern_search_type moves with the declaration, and I add a note that it sits outside the try so the catch can read it. The summary's claim that the lookup can never make the call fail remains true.

A test should pin that CreateNewPool still returns true, and that the pool still gets the same fallback values, when the definition list is empty, when specialPerm is null and when a definition holds unknown text. If the test support can capture what is written through LogClassWriter, it should also check for codes 005, 006 and 010 in those cases. It should check that an empty SpecificUser name produces 009 and no password text. It should also check that a fully valid definition produces no warning at all.

@@ -5,8 +5,9 @@
  * supplies architecture, runtime, pipeline, identity, memory and timeout values, and hard-coded
  * defaults cover any field it leaves empty. Those values are mapped onto the new pool, with
  * unknown strings falling back to 64-bit, v4.0, Integrated and ApplicationPoolIdentity, and then
- * written in a single CommitChanges call. Lookup failures are swallowed, bad numeric settings are
- * logged and skipped, and any other failure is logged and returned as false.
+ * written in a single CommitChanges call. Lookup failures and unrecognised setting values are
+ * logged as warnings and fall back to the defaults, bad numeric settings are logged and skipped,
+ * and any other failure is logged and returned as false.
  */
 using System;
 using System.Diagnostics;
@@ -68,14 +69,16 @@
                     string idle_time = "0";
                     string reg_interval = "0";
 
-                    // Any exception in the lookup is swallowed by the empty catch below, for
-                    // example a null specialPerm or a missing entry. Settings assigned before the
-                    // failure keep their new value and the rest keep the defaults above.
+                    // Starting point for the key; it stays "DEFAULT" when none of the candidate
+                    // keys below exists in the list. It is declared outside the try so the catch
+                    // can report which key was being read.
+                    string pattern_search_type = "DEFAULT";
+                    // Any exception in the lookup, for example a null specialPerm or a missing
+                    // entry, is logged as a warning by the catch below and does not fail the call.
+                    // Settings assigned before the failure keep their new value and the rest keep
+                    // the defaults above.
                     try
                     {
-                        // Starting point for the key; it stays "DEFAULT" when none of the
-                        // candidate keys below exists in the list.
-                        string pattern_search_type = "DEFAULT";
                         // Only READWRITE and FRAMEWORK, in any case, get their own key family. Any
                         // other value, including the empty default, takes the DEFAULT-only chain
                         // in the final else.
@@ -282,7 +285,13 @@
 
 
                     }
-                    catch (Exception) { }
+                    catch (Exception e1)
+                    {
+                        // Code 005 names the pool and the key in use so a missing definition or a
+                        // bad entry can be traced; the pool is still created with whatever
+                        // settings were resolved before the failure.
+                        LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.CreateNewPool.005 (Line:" + new StackFrame(0, true).GetFileLineNumber() + ") - Pool definition lookup failed for pool '" + pool_name + "' with key '" + pattern_search_type + "', remaining settings keep their defaults: " + e1.Message, EventLogEntryType.Warning, "ERR");
+                    }
 
 
                     // The pool is created under pool_name as given; the settings below only change
@@ -303,6 +312,8 @@
                     }
                     else
                     {
+                        // Unknown architecture text is reported under code 006 and treated as X64.
+                        LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.CreateNewPool.006 (Line:" + new StackFrame(0, true).GetFileLineNumber() + ") - Unknown architecture '" + pool_bit + "' for pool '" + pool_name + "', using X64", EventLogEntryType.Warning, "ERR");
                         iispool.Enable32BitAppOnWin64 = false;
                     }
                     // The value is trimmed and compared case-insensitively; No Managed Code is
@@ -322,6 +333,8 @@
                     }
                     else
                     {
+                        // Unknown runtime text is reported under code 007 and replaced by v4.0.
+                        LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.CreateNewPool.007 (Line:" + new StackFrame(0, true).GetFileLineNumber() + ") - Unknown runtime '" + pool_runtime + "' for pool '" + pool_name + "', using v4.0", EventLogEntryType.Warning, "ERR");
                         iispool.ManagedRuntimeVersion = "v4.0";
                     }
                     // Only CLASSIC selects the classic pipeline. INTEGRATED, a variant with spaces
@@ -336,6 +349,8 @@
                     }
                     else
                     {
+                        // Unknown pipeline text is reported under code 008 and replaced by Integrated.
+                        LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.CreateNewPool.008 (Line:" + new StackFrame(0, true).GetFileLineNumber() + ") - Unknown pipeline '" + pool_pipe + "' for pool '" + pool_name + "', using Integrated", EventLogEntryType.Warning, "ERR");
                         iispool.ManagedPipelineMode = ManagedPipelineMode.Integrated;
                     }
                     // Identity names are compared upper-cased but untrimmed; anything unrecognised
@@ -347,6 +362,12 @@
                         // none, empty strings are written.
                         iispool.ProcessModel.UserName = pool_indent_username;
                         iispool.ProcessModel.Password = pool_indent_password;
+                        // An empty user name is still written but reported under code 009; the
+                        // credentials themselves never appear in the log.
+                        if (String.IsNullOrEmpty(pool_indent_username))
+                        {
+                            LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.CreateNewPool.009 (Line:" + new StackFrame(0, true).GetFileLineNumber() + ") - SpecificUser identity for pool '" + pool_name + "' has an empty user name", EventLogEntryType.Warning, "ERR");
+                        }
                     }
                     else if (pool_ident.ToUpper() == "APPLICATIONPOOLIDENTITY")
                     {
@@ -366,6 +387,8 @@
                     }
                     else
                     {
+                        // Unknown identity text is reported under code 010 before falling back.
+                        LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.CreateNewPool.010 (Line:" + new StackFrame(0, true).GetFileLineNumber() + ") - Unknown identity type '" + pool_ident + "' for pool '" + pool_name + "', using ApplicationPoolIdentity", EventLogEntryType.Warning, "ERR");
                         iispool.ProcessModel.IdentityType = ProcessModelIdentityType.ApplicationPoolIdentity;
                     }
                     // Each of the three numeric settings has its own try, so one bad value is
